The export dialog remembers the IDF file suffix separately from the extension type the user has selected, so the two must be kept in step by hand, and the same ".bdf" assignment is repeated for three types. Make the suffix follow directly from the selected type, with one place that says which type gives which suffix. Suggested names, chosen names and the stored export path must come out as they do today for the five known types. A type with no known suffix should simply strip the old extension, whatever was selected before it.

The dialog has two pieces of state that mean the same thing. The view model holds the selected extension type, and `_ExportIdfExtendSting` holds the suffix that belongs to it. `_set_extention` copies one into the other, and `_get_path` later reads the field. Nothing in the signature of `_get_path` says that its result depends on an earlier call, so anyone reading `DoOk` has to find out where the field was last written.

The name `_set_extention` hides a second job as well. After the switch it rewrites `DialogConfig.IdfExportPath` with the new suffix. The constructor therefore calls it for two reasons, to prime the field and to bring the stored path into line, and the property handler does the same when the type changes. Only the second job has a lasting purpose. The first exists because the suffix is cached at all.

The caching also leaves one uneven corner. The switch has no default, so a value outside the five cases leaves the field alone. If that is the first value the dialog sees, the field is null and `_get_path` only strips the extension. If `EmnEmp` was active before, the field still holds ".emp" and the path keeps that suffix. The same selection gives two answers depending on history.

With values: take a stored path of "board.emn". Selecting `EmnEmp` makes it "board.emp" today. Moving on to a value the switch does not know leaves it at "board.emp", while a dialog that starts with that value turns "board.emn" into "board". Once the suffix is worked out from the type each time, both routes end at "board". I probably never see such a value from the combo box, but this is the one result that can differ, so the request has to state it openly.

For the ordinary types nothing moves. "pcb.emn" with `IdbIdl` splits into "pcb" and ".emn" and becomes "pcb.idb" under the present lines, and it does the same when the suffix is looked up on demand. "board.txt" with `BdfIdf` gives "board.bdf" both ways. `BrdLib`, `BrdPro` and `BdfIdf` all share ".bdf", so their three identical branches can sit under one return without changing any outcome.

The shape I want is a pure lookup from type to suffix, a `_get_path` that takes the type as an argument, and a small method whose only job is to rewrite the stored path. The first two need no instance state and can be static, which makes it plain that the result rests on the arguments alone. The method that rewrites the stored path still goes through `DialogConfig`, and its name should say that it updates the export path rather than that it sets an extension.

I considered letting `_get_path` read `_vm.IdfExtension` itself, which would leave the calls in `DoOk` untouched. That removes the field but keeps the hidden dependency, and the hidden dependency is half of the trouble. Passing the type makes each call a little longer, yet the reader sees at once what decides the suffix. A dictionary would also work for the mapping, but the switch is already there, and it lets the unknown case carry its own short explanation.

`Path.ChangeExtension` looks like a tempting replacement for the substring work, but it is not an exact match. For "board." the present code gets an empty extension, keeps the whole text and produces "board..bdf", whereas `ChangeExtension` would give "board.bdf". The second is arguably nicer, but it is a different result and has no place in a simplification. I keep `GetExtension` and `Substring` as they stand and only flatten the surrounding condition into an early return.

Replacing `string.Format` with plain concatenation is safe here. Both treat a null suffix as empty text, so the unknown type still yields the bare name. An empty or null input still returns `string.Empty`, which matters because the stored path may well be unset when the constructor runs, and the stored value should stay an empty string in that case.

Timing deserves a check too. The constructor subscribes to `PropertyChanged` only after seeding, so its direct call is still needed to bring the stored path into line with the seeded type. In `DoOk` I read `_vm.IdfExtension` at the moment of use. As long as the view model raises its notification whenever the type changes, which the present handler already relies on, that is the same type the field would have reflected.

Some comments have to move along with the code. The header says that choosing a type sets a suffix field, the constructor comment says that the suffix is set by the direct call, and the summary above `_set_extention` names the field. All three would be false afterwards. The members I reshape are private, and the module's factory only calls the constructor with the `IPCBDataCore` parent, so creating the dialog works as before.

A test should pin the stored path after construction and after each type change: ".emp" for `EmnEmp`, ".bdf" for the three types that share it, ".idb" for `IdbIdl`, an empty path staying empty, and a name without an extension gaining the suffix. One more case should go from `EmnEmp` to an undefined enum value and expect the bare name, since that is the only deliberate difference. The dialog is a WPF window, so such a test probably needs an STA thread and a prepared `IPCBDataCore`, and it should restore the config path it touches.

@@ -1,8 +1,8 @@
 /*
  * Backs a WPF dialog that gathers IDF export settings and then asks the user where to save. The
  * constructor seeds a view model from the shared export config and then copies changes to the six
- * settings back into that config. Choosing an extension type sets a suffix field and rewrites the
- * stored export path with it. On OK a save dialog opens, the chosen name's extension is swapped
+ * settings back into that config. Choosing an extension type rewrites the stored export path with
+ * that type's suffix. On OK a save dialog opens, the chosen name's extension is swapped
  * for that suffix and stored, and only then does the base OK handling run.
  */
 using System;
@@ -27,12 +27,6 @@
     public partial class ExportIdfDialog : RenranoWindow, IExportIdfDialog, Renrano.Interface.UI.IDialog, Renrano.Interface.UI.IFactoryProduct
     {
         IPCBDataCore _data_core;
-
-        /// <summary>
-        /// Suffix with its dot, appended by _get_path; while no type has matched it stays null, and
-        /// _get_path then only strips the old extension.
-        /// </summary>
-        private string _ExportIdfExtendSting;
 
         private IdfExportViewModel _vm;
 
@@ -67,9 +61,9 @@
             _vm.PostMirror = DialogConfig.PostMirror;
             _vm.UseArcObjects = DialogConfig.UseArcObjects;
             // Subscribing after the seeding keeps those assignments from firing the handler, so
-            // the suffix is set by the direct call below.
+            // the stored path is matched to the seeded type by the direct call below.
             _vm.PropertyChanged += __vm_property_changed;
-            _set_extention(_vm.IdfExtension);
+            _update_export_path(_vm.IdfExtension);
         }
 
         /// <summary>
@@ -93,7 +87,7 @@
                     DialogConfig.IDFExtensionType01 = ext01TypeVal;
                     DialogConfig.IDFExtensionType02 = ext02TypeVal;
                     // Re-suffix the stored path at once so it matches the new choice.
-                    _set_extention(vm.IdfExtension);
+                    _update_export_path(vm.IdfExtension);
                     break;
                 case nameof(IdfExportViewModel.OutputDigit):
                     DialogConfig.OutputDigit = vm.OutputDigit;
@@ -117,7 +111,7 @@
                 // AddExtension is off so the dialog does not append its own extension, and the
                 // suggested name already carries the current suffix.
                 blank.AddExtension = false;
-                blank.FileName = _get_path(_data_core.DoucmentName);
+                blank.FileName = _get_path(_data_core.DoucmentName, _vm.IdfExtension);
                 if (blank.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return false;
@@ -129,7 +123,7 @@
                 }
                 // The user's name is re-suffixed, for example "board.txt" with BdfIdf selected
                 // becomes "board.bdf".
-                DialogConfig.IdfExportPath = _get_path(blank.FileName);
+                DialogConfig.IdfExportPath = _get_path(blank.FileName, _vm.IdfExtension);
             }
 
             // An empty chosen name yields an empty path, which stops the base OK from running.
@@ -141,49 +135,51 @@
         }
 
         /// <summary>
-        /// ファイルの拡張を_ExportIdfExtendSting変数にセットする関数
+        /// ファイル拡張に対応するドット付きの拡張子を取得する関数
         /// </summary>
         /// <param name="idf_extension_type">ダイアログのコンボボックスで選択したファイル拡張</param> 
-        private void _set_extention(ExportIdfControlViewModel.IdfExtensionType idf_extension_type)
+        private static string _get_suffix(ExportIdfControlViewModel.IdfExtensionType idf_extension_type)
         {
             switch (idf_extension_type)
             {
                 case ExportIdfControlViewModel.IdfExtensionType.EmnEmp:
-                    this._ExportIdfExtendSting = ".emp";
-                    break;
+                    return ".emp";
                 case ExportIdfControlViewModel.IdfExtensionType.BrdLib:
-                    this._ExportIdfExtendSting = ".bdf";
-                    break;
                 case ExportIdfControlViewModel.IdfExtensionType.BrdPro:
-                    this._ExportIdfExtendSting = ".bdf";
-                    break;
                 case ExportIdfControlViewModel.IdfExtensionType.BdfIdf:
-                    this._ExportIdfExtendSting = ".bdf";
-                    break;
+                    return ".bdf";
                 case ExportIdfControlViewModel.IdfExtensionType.IdbIdl:
-                    this._ExportIdfExtendSting = ".idb";
-                    break;
-            }
+                    return ".idb";
+                default:
+                    // No suffix is known, so _get_path only strips the old extension.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存済みの出力パスの拡張子を、選択したファイル拡張に合わせる関数
+        /// </summary>
+        private void _update_export_path(ExportIdfControlViewModel.IdfExtensionType idf_extension_type)
+        {
             // Any saved path is rewritten with the new suffix; an empty saved path stays empty.
-            DialogConfig.IdfExportPath = _get_path(DialogConfig.IdfExportPath);
+            DialogConfig.IdfExportPath = _get_path(DialogConfig.IdfExportPath, idf_extension_type);
         }
 
         /// <summary>
         /// 拡張子を差し替えたパスを取得するメソッド
         /// </summary>
-        private string _get_path(string file)
-        {
-            string path = string.Empty;
-            if (!string.IsNullOrEmpty(file))
-            {
-                string extension = System.IO.Path.GetExtension(file);
-                // Example: "pcb.emn" with suffix ".idb" gives extension ".emn", leaving "pcb"
-                // after the substring, so the result is "pcb.idb". A name with no extension keeps
-                // its full text and gains the suffix.
-                string filename = file.Substring(0, file.Length - extension.Length);
-                path = string.Format(@"{0}{1}", filename, _ExportIdfExtendSting);
-            }
-            return path;
+        private static string _get_path(string file, ExportIdfControlViewModel.IdfExtensionType idf_extension_type)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return string.Empty;
+            }
+            string extension = System.IO.Path.GetExtension(file);
+            // Example: "pcb.emn" with suffix ".idb" gives extension ".emn", leaving "pcb"
+            // after the substring, so the result is "pcb.idb". A name with no extension keeps
+            // its full text and gains the suffix.
+            string filename = file.Substring(0, file.Length - extension.Length);
+            return filename + _get_suffix(idf_extension_type);
         }
 
         public ExportIdfDialogConfig DialogConfig
